SetScale sizes the plate from the rectangle's width alone. When the rectangle is flatter than the plate's proportions, the bottom of the plate is drawn below the rectangle and over whatever lies there. The plate should fit entirely inside such a rectangle, keep its proportions and sit in the middle horizontally. Rectangles that are tall enough must give the same result as today, with the plate at the top. That also holds for heights that fall short by less than a pixel through integer rounding, and for rectangles without a positive height.

SetScale computes its ratio as rect.Width / DrawRegionWidth and applies it to both axes. That keeps the plate's proportions, but rect.Height never enters the calculation. The comment above the line says so itself: a width of 304 gives a drawn height of 64 whatever the rectangle's height is. If the rectangle is 304 by 40, the method still returns a scale of 2, and the lower 24 pixels of the plate fall outside the area that was asked for.

NlStencilImpl calls FixPaintRect(ref targetRect) and later assigns SetScale(targetRect) to gx.Transform. The one-argument FixPaintRect passes 4.75 to a shared overload, which probably brings the rectangle to that proportion. A caller that normalizes first is therefore mostly protected already. SetScale is a protected method that accepts any Rectangle, though, and its correctness should not depend on another method having run before it.

The natural remedy is to take the smaller of two ratios, one from the width and one from the height. I don't want a plain Math.Min, because Rectangle holds integers. A width of 300 corresponds to a height of about 63.16, so a normalized rectangle is likely to be 300 by 63. A plain minimum would then pick 63 / 32, which is 1.96875, instead of about 1.9737. The plate would become slightly narrower than its rectangle in a case that works well today.

So I compare the height the plate needs at full width with rect.Height, and I switch to the height ratio only when the excess reaches one whole pixel. Truncating a height to an integer always loses less than that, so rectangles rounded in this way keep the width ratio. For 300 by 63 the excess is about 0.16, and the matrix is the same as now. For 300 by 62 it is about 1.16, so the ratio becomes 1.9375, the plate is 294.5 wide, and 2.75 pixels remain free on each side.

When the height is the limit, there is spare width, and it has to go somewhere. I centre the plate, since leaving it at the left edge would look like a misplaced drawing. For 304 by 40 at the origin, the present code gives a scale of 2 with no translation, so the plate is 304 by 64. The new code gives a scale of 1.25 and a horizontal translation of 57, so the plate is 190 by 40 and ends exactly at the bottom of the rectangle. The indent is added to rect.X before scaling, so it stays in device pixels just as the present offset does.

Rectangles that are taller than necessary are a different matter. At 304 by 100 the plate is drawn 64 high at the top, and nothing is cut off or drawn over. Centring it vertically would be consistent with the horizontal case, but it would move a plate that is placed acceptably today, so I leave the vertical position alone. In every case limited by the width, the indent is a literal zero and not a computed difference. Float rounding therefore cannot introduce a tiny translation where there was none.

A rectangle with a height of zero needs separate treatment. The height ratio would be 0, which collapses the plate and produces a matrix without an inverse, and Graphics probably rejects such a matrix as a transform. Today a rectangle of 152 by 0 simply gives a ratio of 1. I keep the width ratio whenever the height is not positive, because there is no meaningful height to fit into. A zero width keeps giving a ratio of 0, as it does now.

The fit decision and the normalization in FixPaintRect have to use the same proportion, otherwise a rectangle that one of them considers correct could be shrunk by the other. The literal 4.75f equals 152 / 32, so I derive it once from DrawRegionWidth and DrawRegionHeight and use it in both places. The division is exact in float, so the shared overload receives the same value as before. The comments that mention scaling from width alone and the fixed factor have to change too, and the remarks on SetScale should state the new fitting rule.

A test should pin down the matrix elements for a few rectangles. The default 152 by 32 at the origin must stay an identity matrix, and 304 by 64 at (10, 20) must keep scale 2 with offset (10, 20). With the same location, 304 by 40 should give scale 1.25 and offset (67, 20). The pair 300 by 63 and 300 by 62 covers both sides of the one-pixel tolerance, while 304 by 100 and 152 by 0 confirm that tall rectangles and rectangles without height are unaffected. SetScale is protected, so such a test needs a small derived class to reach it.

@@ -12,6 +12,13 @@
 
     /// <summary> Шаблон для высоты области, которая подлежит заполнению основным содержимым таблички. </summary>
     protected const float DrawRegionHeight = 32;
+
+    /// <summary> Отношение ширины таблички к её высоте. </summary>
+    private const float DrawRegionAspectRatio = DrawRegionWidth / DrawRegionHeight;
+
+    /// <summary> Выход таблички за нижнюю границу прямоугольника (в пикселях), начиная с которого она уменьшается. </summary>
+    /// <remarks> Меньший выход возникает из-за округления высоты прямоугольника до целого. </remarks>
+    private const float HeightOverflowTolerance = 1f;
 
     /// <summary> Параметры внешнего закругления бэкграунда таблички. </summary>
     protected const float OuterRoundingRadius = 2.5f;
@@ -55,20 +62,24 @@
     /// <remarks>
     ///    По умолчанию, номер вывода изображения равен
     ///    <see cref="DefaultPaintRect"/> (<see cref="DrawRegionWidth"/> x <see cref="DrawRegionHeight"/>).
+    ///    Пропорции таблички сохраняются. Если высоты прямоугольника не хватает для таблички во всю ширину,
+    ///    табличка уменьшается до этой высоты и размещается по центру по горизонтали.
+    ///    Если высота избыточна, табличка остаётся у верхней границы.
     /// </remarks>
     protected static Matrix SetScale(Rectangle rect)
     {
-        // Scale comes from width alone and is applied to both axes, keeping the plate's aspect
-        // ratio. For example, a width of 304 gives a ratio of 2, so the drawn height is 64
-        // whatever the rectangle's height is.
-        var ratio = rect.Width / DrawRegionWidth;
+        // One ratio is applied to both axes, keeping the plate's aspect ratio. For example,
+        // 304x64 gives a ratio of 2, while 304x40 gives a ratio of 1.25 and an indent of 57,
+        // so the plate is drawn 190x40 in the middle of the rectangle.
+        var ratio = GetScaleRatio(rect, out var indent);
+        var left = rect.X + indent;
 
         var result = new Matrix();
 
         // Translation is added before scaling, so the offset stays in device pixels and is not
         // multiplied by the ratio.
-        if(rect.X != 0 || rect.Y != 0)
-            result.Translate(rect.X, rect.Y);
+        if(left != 0 || rect.Y != 0)
+            result.Translate(left, rect.Y);
 
         // A ratio of exactly 1 skips the scale step, leaving an identity matrix or a pure
         // translation.
@@ -78,10 +89,34 @@
         return result;
     }
 
+    /// <summary> Вычисляет масштаб, при котором табличка помещается в прямоугольник. </summary>
+    /// <param name="rect"> Прямоугольник, в который вписывается табличка. </param>
+    /// <param name="indent"> Отступ таблички от левой границы прямоугольника в пикселях. </param>
+    private static float GetScaleRatio(Rectangle rect, out float indent)
+    {
+        var widthRatio = rect.Width / DrawRegionWidth;
+        indent = 0f;
+
+        // Without a positive height there is nothing to fit into, so only the width counts.
+        if(rect.Height <= 0)
+            return widthRatio;
+
+        // How far a plate of full width would reach below the rectangle.
+        var overflow = rect.Width / DrawRegionAspectRatio - rect.Height;
+        if(overflow < HeightOverflowTolerance)
+            return widthRatio;
+
+        // The height is the limit: the spare width is split equally between both sides.
+        var heightRatio = rect.Height / DrawRegionHeight;
+        indent = (rect.Width - DrawRegionWidth * heightRatio) / 2;
+
+        return heightRatio;
+    }
+
     /// <summary> Нормализует прямоугольник энака для минимизации сдвигов в связи с шрифтовыми содержимыми. </summary>  
     protected static void FixPaintRect(ref Rectangle targetRect)
     {
-        // Passes this stencil family's fixed factor of 4.75 to the shared overload.
-        FixPaintRect(ref targetRect, 4.75f);
+        // Passes the same aspect ratio (4.75) that SetScale uses to fit the plate.
+        FixPaintRect(ref targetRect, DrawRegionAspectRatio);
     }
 }
